The location profile editor takes latitude, longitude and time zone as bare signed decimals and gives no feedback on them. A wrong sign, or a time zone that belongs to another part of the world, goes through silently and leads to wrong sun and moon times.

Below the inputs, the editor should spell out the entered position in degrees, minutes and seconds with its compass directions. It should also show a visible German hint when the time zone is far from what the longitude suggests. Both should follow the inputs. Saving must not be blocked, and the control keeps its size.

The editor collects its coordinates as plain signed numbers. The longitude field runs from -180 to 180 with four decimals, the time zone field from -12 to 14 in steps of 0.5, and the sign alone decides between east and west. That is compact, but nothing on the control tells the user how the number was understood. According to the header comment CheckData looks only at the name, so a position on the wrong side of the globe is as acceptable as the right one.

New York makes the gap concrete. Its longitude is about -74.006 and its zone is -5. Somebody who copies 74.006 from an atlas and forgets the minus gets no reaction at present: the value is inside the field's range and the time zone is inside its own. The profile then describes a place in Central Asia with an American clock, and the sun and moon times calculated from it are presumably off by many hours.

Two kinds of feedback address this. The first is a plain restatement of the position with words instead of signs, which lets the user compare it with a map or an atlas, where degrees, minutes and seconds are common. The second is a check that relates two inputs to each other, because longitude and time zone are not independent: the sun moves fifteen degrees per hour, so a longitude divided by fifteen gives the zone one would expect.

I consider replacing the sign with direction selectors next to the fields, but that changes how every existing user types coordinates and needs a second representation kept in step with the profile's signed doubles. Free text input in degrees and minutes needs a parser and its own error messages. Read-only lines under the inputs leave the fields, their limits and the way the profile is filled alone, and still expose the mistake.

I also decide against making the time zone check part of CheckData. The dialog that hosts this control calls CheckData before it takes the profile, so a false result there would keep the user from saving. Political time zones do stray from solar time, and a legitimate but unusual place must remain possible. A coloured hint is the right strength; it informs and leaves the decision with the user.

The position text comes from FormatAngle. It rounds the absolute value to whole seconds first and only then splits it into degrees, minutes and seconds. That order matters: rounding the seconds last could produce 60 seconds without carrying into the minutes. For a latitude of 52.52 the total is 189072 seconds, which gives 52° 31' 12" Nord, and a longitude of 13.405 gives 13° 24' 18" Ost. One unit in the fourth decimal is 0.36 seconds, so whole seconds are about as fine as the field itself.

The zone comparison needs care at the date line. Kiritimati lies near -157.4 degrees and uses UTC+14. Dividing gives about -10.5, and the raw difference is about 24.5 hours although clock and sun agree well. GetTimeZoneDeviation therefore folds the difference back by 24 hours when it leaves the span from -12 to 12, which leaves about half an hour. Given the field limits the raw difference lies between -24 and 26, so a single correction is enough and no loop is needed.

The tolerance has to be wide enough for real zones. The far west of China is the demanding case: at 73.5 degrees east the sun suggests 4.9, while the clock there is officially UTC+8, a deviation of 3.1 hours. With MaxTimeZoneDeviation at 3.5 that stays quiet. The mistaken New York entry gives 4.93 against -5, a deviation of about 9.9 hours, and brings up the hint with UTC+5 as the expected zone. With -74.006 the deviation falls below 0.1 and the line is empty.

The tolerance also sets a limit I accept knowingly. Berlin entered as -13.405 with zone 1 deviates by only about 1.9 hours, so the zone hint says nothing. Here the position line does the work, since it reads West where the user expects Ost. The two lines cover each other: the comparison catches gross errors, and the spelled-out direction makes the smaller ones readable.

Refreshing is tied to ValueChanged of the three number fields. This covers the arrows, typed values once the field accepts them, and values that are assigned when the dialog hands over a profile, so that path needs no call of its own. The exception is the start: a new field already holds 0 and raises no event for it, so the constructor calls UpdateHints once after InitializeComponent. During an assignment the hint may pass through intermediate combinations, but the last changed field leaves it correct.

Reading Value inside a ValueChanged handler can make a NumericUpDown validate pending text again, which sounds like a recursion risk. It is harmless, because setting the value it already has raises no further event. The handler only writes label texts and never touches the inputs, so it cannot alter what ends up in a profile.

For the layout, the check box sits at y=148 and the control is 365 by 226, which leaves an unused strip underneath. The position line goes to 176 and the zone hint to 196 with a height of 28, ending at 224. The hint can need two lines, so it gets a fixed size of 349 by 28 and wraps instead of growing to the right. Keeping the overall size means the dialog around it probably needs no adjustment. The labels take no focus, so the tab order stays as it is.

The expected zone is rounded to a whole hour and cast to int before formatting. The cast avoids any doubt about a negative zero when the longitude is slightly west of Greenwich, and the format with two sections always prints a sign, so zero appears as UTC+0. The texts are German like the rest of the control's captions. The descriptive comments need to mention the new lines as well, since they describe the contents and the row positions.

A test should pin the arithmetic first: 52.52 and 13.405 spell out as above, and a negative value changes only the direction word. For the zone it should cover 74.006 with -5 showing the hint, -74.006 with -5 showing none, -157.4 with 14 showing none, and 73.5 with 8 showing none. It is also worth checking that a newly created control already shows the zero position, and that CheckData still returns true for a named profile while the hint is displayed.

@@ -3,7 +3,8 @@
  * check box. Assigning a profile copies its values into the controls. Reading the property writes
  * the current control values back into that same object, or into a new one, and returns it.
  * CheckData tests only the name; coordinate limits come from the Minimum and Maximum of the number
- * fields.
+ * fields. Two read-only lines below the inputs spell out the position with its compass directions
+ * and point out a time zone that hardly fits the longitude; they never block the input.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,21 @@
         private Label _lblTimeZone;
         private NumericUpDown _nudTimeZone;
         private CheckBox _cbSummerTime;
+        private Label _lblPosition;
+        private Label _lblTimeZoneHint;
+
+        /// <summary>
+        /// Hours a time zone may differ from solar time before the hint appears. Official zones
+        /// stray quite far, e.g. 3.1 hours in the far west of China (73.5° east, UTC+8).
+        /// </summary>
+        private const decimal MaxTimeZoneDeviation = 3.5m;
 
         public OptLocationProfile()
         {
             InitializeComponent();
+            // The number fields start at 0 without raising ValueChanged, so the hint lines are
+            // filled once by hand.
+            UpdateHints();
         }
 
         /// <summary>
@@ -91,6 +103,65 @@
             return true;
         }
 
+        private void Position_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// Brings both hint lines in step with the current values of the number fields.
+        /// </summary>
+        private void UpdateHints()
+        {
+            _lblPosition.Text = FormatAngle(_nudLatitude.Value, "Nord", "Süd") + ", "
+                + FormatAngle(_nudLongitude.Value, "Ost", "West");
+            _lblTimeZoneHint.Text = GetTimeZoneHint(_nudLongitude.Value, _nudTimeZone.Value);
+        }
+
+        /// <summary>
+        /// Spells out decimal degrees, e.g. 13.405 as 13° 24' 18" Ost. The sign is expressed by the
+        /// direction only; 0 counts as positive.
+        /// </summary>
+        private static string FormatAngle(decimal angle, string positive, string negative)
+        {
+            // Rounded before splitting, so that 60 seconds can never appear.
+            int totalSeconds = (int)Math.Round(Math.Abs(angle) * 3600, MidpointRounding.AwayFromZero);
+            int degrees = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            return string.Format("{0}° {1:00}' {2:00}\" {3}", degrees, minutes, seconds,
+                angle < 0 ? negative : positive);
+        }
+
+        /// <summary>
+        /// Returns the hint for a time zone that is too far from solar time, otherwise an empty
+        /// string.
+        /// </summary>
+        private static string GetTimeZoneHint(decimal longitude, decimal timeZone)
+        {
+            if (Math.Abs(GetTimeZoneDeviation(longitude, timeZone)) <= MaxTimeZoneDeviation)
+                return "";
+            int expected = (int)Math.Round(longitude / 15, MidpointRounding.AwayFromZero);
+            return string.Format("Die Zeitzone passt kaum zum Längengrad (zu erwarten wäre etwa "
+                + "UTC{0:+0;-0}). Bitte Vorzeichen und Zeitzone prüfen.", expected);
+        }
+
+        /// <summary>
+        /// Difference in hours between the time zone and solar time, where 15 degrees make one
+        /// hour. The result lies between -12 and 12.
+        /// </summary>
+        private static decimal GetTimeZoneDeviation(decimal longitude, decimal timeZone)
+        {
+            decimal deviation = timeZone - longitude / 15;
+            // Near the date line both values may lie a whole day apart although the clock fits,
+            // e.g. UTC+14 at 157.4° west.
+            if (deviation > 12)
+                deviation -= 24;
+            else if (deviation < -12)
+                deviation += 24;
+            return deviation;
+        }
+
         /// <summary>
         /// Places a number field in the right-hand column at x=200; decimals and increment set
         /// precision and step, e.g. the time zone has 1 decimal and steps of 0.5.
@@ -119,7 +190,8 @@
 
         /// <summary>
         /// Rows sit at y=12, 48, 80 and 112 with the check box at 148; tab order runs name,
-        /// latitude, longitude, time zone, summer time.
+        /// latitude, longitude, time zone, summer time. The position line follows at 176 and the
+        /// time zone hint, with room for two lines of text, at 196.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +204,8 @@
             _lblTimeZone = CreateLabel(112, "Zeitzone (Stunden zu UTC):");
             _nudTimeZone = CreateNumber(112, -12, 14, 1, 0.5m);
             _cbSummerTime = new CheckBox();
+            _lblPosition = CreateLabel(172, "");
+            _lblTimeZoneHint = CreateLabel(192, "");
             SuspendLayout();
 
             // _tbName
@@ -149,6 +223,16 @@
             _cbSummerTime.Name = "_cbSummerTime";
             _cbSummerTime.TabIndex = 4;
             _cbSummerTime.Text = "Sommerzeit berücksichtigen";
+
+            // _lblTimeZoneHint
+            // Fixed size instead of AutoSize, so that the text wraps inside the control.
+            _lblTimeZoneHint.AutoSize = false;
+            _lblTimeZoneHint.ForeColor = Color.Firebrick;
+            _lblTimeZoneHint.Size = new Size(349, 28);
+
+            _nudLatitude.ValueChanged += Position_ValueChanged;
+            _nudLongitude.ValueChanged += Position_ValueChanged;
+            _nudTimeZone.ValueChanged += Position_ValueChanged;
 
             // OptLocationProfile
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -162,6 +246,8 @@
             Controls.Add(_lblTimeZone);
             Controls.Add(_nudTimeZone);
             Controls.Add(_cbSummerTime);
+            Controls.Add(_lblPosition);
+            Controls.Add(_lblTimeZoneHint);
             Name = "OptLocationProfile";
             Size = new Size(365, 226);
             ResumeLayout(false);
